Tapping the season chest in the league chest info popup always opens the chest bubble. It does so when the popup is marked as having no season chest, and also when the owning page has not yet supplied a rank, in which case the bubble is asked for rank 0. The player can then see rewards for a chest that does not exist or for a rank that is not theirs. Such taps should do nothing. Once there is a season chest and a rank has been supplied, including an explicit 0, the bubble must open as today. Rank should still read 0 until it is set.

OnTapSeasonChest has a single statement: it calls PageHepler.CallChestBubble with the fixed id 31 and whatever Rank holds at that moment. Nothing is checked first. The model already knows whether a season chest exists, through HasSeasonChest, but the tap handler never looks at it. The comment beside the call admits the second half of the problem, since it says Rank has to be set before the tap for the bubble to match the player, yet nothing in the handler enforces that.

The reason a missing rank goes unnoticed is that Rank is a plain int auto-property. Until somebody assigns it, it reads 0, and that 0 is indistinguishable from a 0 assigned on purpose. The handler therefore passes on a number that nobody chose. Whether the bubble helper treats 0 as a first place, as an unranked player or as something invalid is decided elsewhere and I have to check it, but in none of those cases is it right to present a default as the player's own standing.

Two inputs show it. With HasSeasonChest set to false and Rank set to 3, a tap today calls CallChestBubble(31, 3), so a bubble is requested for a chest the model says is absent. With HasSeasonChest set to true and Rank never assigned, a tap today calls CallChestBubble(31, 0). After the change both taps return without calling the helper. With HasSeasonChest true and Rank 3, the call is CallChestBubble(31, 3) both before and after.

For the rank I want to record whether it was supplied, and not judge the value. The tempting shortcut is to treat 0 or anything below 1 as unset, but that bakes in an assumption about how ranks are numbered that this model gives no support for. If ranks count from zero, the shortcut would silence the chest for the top player. A nullable int behind the property avoids the question: null means nobody has supplied a rank, and every assigned value, 0 included, is passed through untouched.

The public face of Rank has to stay an int with a getter and a setter. PopPage_LeagueChestInfo derives from AbstractPage<PopPage_LeagueChestInfoModel>, and it is probably the place that assigns the rank, so changing the property to a nullable type could break code that reads it into an int. Keeping the type and returning GetValueOrDefault() means a read before the first assignment still gives 0, and a read after it gives the assigned value. Only the model itself can tell the two states apart.

I also consider turning Rank into a binding property like its neighbours, since that is the pattern the other scalars follow. It would not help: an IntProperty would most likely still hand back a plain number before the first assignment, and the model would gain a push to the view that nothing asks for. Remembering an early tap and opening the bubble once the rank arrives is another option, but a popup appearing some time after the touch would surprise the player more than a tap that does nothing. Ignoring the tap is simpler and can be repeated as soon as the data is there.

For the chest flag, the handler is the right place for the check even if the view hides the chest when HasSeasonChest is false. I expect it does something like that, but the handler is public and should not depend on how a prefab is wired. The one thing to confirm is that no layout deliberately keeps the chest tappable as a preview while the flag is false, because that use would stop working. The name of the flag and the purpose of the handler make this unlikely.

Both conditions go into one small private property that the handler consults, so the rule for when the chest can be opened is stated once. The order in which the page fills the model then does not matter: flag first or rank first, the tap stays inert until both are in place. I do not clear the rank when the flag goes back to false. A page that assigns Rank once and toggles the flag later would otherwise lose a valid rank, and Rank would suddenly read differently for no visible reason. The cost is that a refill which raises the flag before assigning a new rank can still use the previous one for a moment; preventing that is up to the order in which the page assigns its values.

The comments need attention too, because several would become false. The summary at the top says the tap forwards the stored Rank without qualification, and the one on Rank calls it a plain auto-property. What remains true there is that assigning Rank updates no view and that only the tap uses it inside the model, so I keep those points. HasSeasonChest gains a short summary, since it now governs behaviour as well as pushing a value to the view.

A test should pin down the four combinations of flag and rank: only a true flag with an assigned rank reaches the helper, with id 31 and that rank. It should add the case of Rank explicitly set to 0 with the flag true, which must still call CallChestBubble(31, 0), and the case where Rank is read on a fresh model and gives 0. As CallChestBubble is called on the type itself, observing it probably needs a seam or a check in the running popup, and I would not reshape the model just for that.

@@ -2,8 +2,9 @@
  * Holds the bindable state for a league chest info popup: a title, a season chest flag, season
  * points, win gold, donation hours, a daily count and three item collections. Each scalar is
  * backed by a UIBinding property, so setting it pushes the value to the bound view. The owning
- * page fills these values, and the model itself only reacts to a tap on the season chest, which
- * forwards the stored Rank to a chest bubble helper.
+ * page fills these values, and the model itself only reacts to a tap on the season chest. The tap
+ * forwards the stored Rank to a chest bubble helper, but only when there is a season chest and the
+ * page has supplied a Rank; any other tap is ignored.
  */
 using UnityEngine;
 using UIBinding;
@@ -26,6 +27,10 @@
             set => _privateTitleProperty.SetValue(value);
         }
 
+        /// <summary>
+        /// Besides driving the bound view, this flag decides whether a tap on the season chest does
+        /// anything: while it is false, OnTapSeasonChest opens no bubble.
+        /// </summary>
         public bool HasSeasonChest
         {
             get => _privateHasSeasonChestProperty.GetValue();
@@ -58,10 +63,15 @@
         public Collection<LeastBpItem> RequestItemList => _privateRequestItemList;
         public Collection<LeastBpItem> DonationItemList => _privateDonationItemList;
         /// <summary>
-        /// Rank is a plain auto-property, not a binding property, so changing it updates no view;
-        /// it is only read when the season chest is tapped.
+        /// Rank is not a binding property, so changing it updates no view; the model only uses it
+        /// when the season chest is tapped. It reads 0 until it is first assigned, but the model
+        /// keeps that state apart from a 0 that was assigned on purpose.
         /// </summary>
-        public int Rank { get; set; }
+        public int Rank
+        {
+            get => _privateRank.GetValueOrDefault();
+            set => _privateRank = value;
+        }
 
         public int TimesPerDay
         {
@@ -69,10 +79,24 @@
             set => _privateTimesPerDayProperty.SetValue(value);
         }
 
+        /// <summary>
+        /// True once there is a season chest and the page has supplied the player's Rank. The two
+        /// values may arrive in either order.
+        /// </summary>
+        private bool IsSeasonChestReady => HasSeasonChest && _privateRank.HasValue;
+
+        /// <summary>
+        /// Opens the chest bubble for the season chest. The tap is ignored while there is no season
+        /// chest or no Rank, because the bubble would then show rewards that are not the player's.
+        /// </summary>
         public void OnTapSeasonChest()
         {
-            // Passes a fixed id together with the current Rank, so Rank has to be set before the
-            // tap for the bubble to match the player.
+            if (!IsSeasonChestReady)
+            {
+                return;
+            }
+
+            // Passes a fixed id together with the Rank that the page has supplied.
             PageHepler.CallChestBubble(31, Rank);
         }
 
@@ -85,5 +109,7 @@
         private readonly Collection<LeastBpItem> _privateRequestItemList = new Collection<LeastBpItem>();
         private readonly Collection<LeastBpItem> _privateDonationItemList = new Collection<LeastBpItem>();
         private readonly IntProperty _privateTimesPerDayProperty = new IntProperty();
+        // Null until the page assigns Rank, so that a missing rank is not mistaken for rank 0.
+        private int? _privateRank;
     }
 }
